A bridge description can carry several numbers under one key, separated by "; ". Today only the "other" value can be checked for that and taken apart. A toll or toll-free value such as "123; 456" comes back only as one string, so a caller who wants each number on its own has to know the separator and split it by hand. Callers should be able to ask the same two questions of toll and toll-free numbers as of the other numbers, under the same rules. Everything the parser returns today must stay the same.

The parser answers two questions about the other number: does it hold several numbers, and what are they one by one. For the toll and toll-free numbers it answers neither. Their getters hand back the field and nothing more, so if a bridge puts two toll numbers under one key, the caller receives them glued together with the separator still inside.

The cause is that the knowledge of the separator lives inside the two methods for the other number. One replaces "; " with a tab and splits on the tab, the other looks for "; " after a plain Trim. Both read bridgeOther directly, so neither can be applied to another value. The wrapper that builds the conference text already uses the pair for the other number: it loops over the single numbers when there are several. For toll and toll-free it can only append the whole string.

Take the description "toll:123; 456,tollfree:800". At present getBridgeToll gives "123; 456", getBridgeTollFree gives "800", and there is no way to learn from the parser that the first one is really two numbers. Afterwards the getters still give those same strings, the toll value is reported as multiple and splits into "123" and "456", and the toll-free value is reported as single and splits into a one-element array holding "800".

I want the new questions to look like the existing ones, so I follow the naming already in the class: getMultipleBridgeToll and isMultipleBridgeToll, and the same pair for TollFree. A caller who knows the pair for the other number can then use the new ones without learning anything. I considered one general method that takes a key name, but every other accessor here is a named getter per kind of number, and a string argument would bring in the question of what an unknown name should return.

The splitting and the detection move into two private helpers that take the value as an argument. Copying the bodies twice more would be quicker, but then the separator rule would stand in six methods, and a later adjustment could easily reach only some of them. With the helpers, all three kinds follow one rule, and the comments explaining the tab and the "; " check sit beside the single place where each applies.

There is one difference between the values that I have to respect. The other number has its leading and trailing semicolons and spaces stripped when it is stored, whereas the toll and toll-free fields keep what arrived. Stripping those two at storage as well would be the neatest arrangement, but it would alter what getBridgeToll and getBridgeTollFree return, and that text goes straight into the caller's output. So I strip only on the way into the new methods and leave the fields alone. The comment on the toll field should say that the value is kept as received, since that now matters to whoever reads the new methods.

The stripping is not just cosmetic. Suppose the toll value is "123; " with a trailing space. Without it the split would produce "123" and an empty string, while the detection, which trims whitespace first, would see "123;" and answer that there is only one number. The two answers would contradict each other. With the ends cleaned first, the split gives just "123" and the detection still says single. The same small helper does the cleaning for the other number at storage, so there is one definition of what counts as a stray separator.

That helper has to let null through, because a toll field is null when no usable value was parsed, and the split and detection already treat null and the empty string as having no number. A value consisting only of a semicolon is the odd case: getBridgeToll keeps returning ";", but the cleaned text is empty, so the list is null and the value is not multiple. A caller should therefore test the list itself for null and not infer it from the plain getter. The summaries on the new methods say when null is returned.

For the other number nothing should move. Its stored value goes through the same Trim with the same characters, and the two public methods pass the field to helpers that carry the same conditions, the same tab replacement and the same extra Trim before looking for the separator. I keep that extra Trim although it looks redundant, because it also removes tabs and other whitespace, and dropping it could change the answer for an unusual value.

I also leave the limits of the rule as they are. Only a semicolon followed by a space separates numbers, so "456;789" remains a single number, for the toll kinds too. Accepting a bare semicolon would be more lenient, but it would change what the existing methods answer for the other number, and having different rules per kind would be worse than a strict one. The comment at the top of the file speaks of several numbers only for the other value and of the last two methods, so it needs to describe all three.

Tests should pin the plain getters first: "toll:123; 456" must still yield "123; 456" and "toll:123;" must still yield "123;". Then the new methods need two numbers, one number, a trailing separator with and without a space, a lone semicolon, and an absent key, each for toll and toll-free. Finally, "other:456; 789;" should still split into "456" and "789", and "other:456;789" should still count as one. The wrapper probably wants to print several toll numbers on separate lines at some point, but its output is a separate decision and does not change here.

@@ -1,9 +1,9 @@
 /*
  * Parses a bridge description of comma-separated "key:value" pairs into three dial-in numbers:
  * toll, toll-free and other. The constructor parses the string once. The getters then return the
- * stored values, or null where a key was absent, empty or the literal "null". The "other" value
- * may hold several numbers separated by "; ". The last two methods detect that case and split it
- * into single numbers.
+ * stored values, or null where a key was absent, empty or the literal "null". Each of the three
+ * values may hold several numbers separated by "; ". For each one an isMultiple method detects
+ * that case and a getMultiple method splits the value into single numbers.
  */
 using PridaLor.Connector;
 using System;
@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Null unless a "toll" pair with a usable value was parsed; a later "toll" pair overwrites
-        /// an earlier one.
+        /// an earlier one. The value is kept as received, with any separators still in it.
         /// </summary>
         private string bridgeToll;
         private string bridgeTollFree;
@@ -53,7 +53,7 @@
                         if (checkEmptyNumber(value)) {
                             // Leading and trailing ';' and spaces are stripped, so "other:456;
                             // 789;" stores "456; 789".
-                            bridgeOther = value.Trim(';', ' ');
+                            bridgeOther = trimSeparators(value);
                         }
                         else {
                             bridgeOther = null;
@@ -80,30 +80,63 @@
             return bridgeToll;
         }
 
+        /// <summary>
+        /// The single toll numbers without stray separators, or null when there is no number.
+        /// </summary>
+        public string[] getMultipleBridgeToll() {
+            return splitNumbers(trimSeparators(bridgeToll));
+        }
+
+        public bool isMultipleBridgeToll() {
+            return hasMultipleNumbers(trimSeparators(bridgeToll));
+        }
+
         public string getBridgeTollFree() {
             return bridgeTollFree;
+        }
+
+        /// <summary>
+        /// The single toll-free numbers without stray separators, or null when there is no number.
+        /// </summary>
+        public string[] getMultipleBridgeTollFree() {
+            return splitNumbers(trimSeparators(bridgeTollFree));
+        }
+
+        public bool isMultipleBridgeTollFree() {
+            return hasMultipleNumbers(trimSeparators(bridgeTollFree));
         }
 
         public string getBridgeOther() {
             return bridgeOther;
         }
         public string[] getMultipleBridgeOther() {
-            string[] multipleBridgeOther = null;
-            if (!string.IsNullOrEmpty(bridgeOther)) {
-                // "; " becomes a tab before splitting, so "456; 789" gives ["456", "789"] and a
-                // single number gives a one-element array; null when there is no other number.
-                multipleBridgeOther = bridgeOther.Replace("; ", "\t").Split('\t');
-            }
-            return multipleBridgeOther;
+            return splitNumbers(bridgeOther);
         }
 
         public bool isMultipleBridgeOther() {
-            bool bIsMultipleBrigeOther = false;
-            if (!string.IsNullOrEmpty(bridgeOther)) {
-                // Only "; " counts as a separator, so "456;789" is reported as a single number.
-                bIsMultipleBrigeOther = bridgeOther.Trim().Contains("; ");
+            return hasMultipleNumbers(bridgeOther);
+        }
+
+        /// <summary>
+        /// Strips leading and trailing ';' and spaces; null stays null.
+        /// </summary>
+        private string trimSeparators(string numbers) {
+            return numbers == null ? null : numbers.Trim(';', ' ');
+        }
+
+        private string[] splitNumbers(string numbers) {
+            string[] singleNumbers = null;
+            if (!string.IsNullOrEmpty(numbers)) {
+                // "; " becomes a tab before splitting, so "456; 789" gives ["456", "789"] and a
+                // single number gives a one-element array; null when there is no number.
+                singleNumbers = numbers.Replace("; ", "\t").Split('\t');
             }
-            return bIsMultipleBrigeOther;
+            return singleNumbers;
+        }
+
+        private bool hasMultipleNumbers(string numbers) {
+            // Only "; " counts as a separator, so "456;789" is reported as a single number.
+            return !string.IsNullOrEmpty(numbers) && numbers.Trim().Contains("; ");
         }
     }
 }
